On a vertical wrap label, setting the cable diameter or the fixed length directly always blanks the wire gauge id, even when the new size is exactly that of a gauge in the shared list. The label then has the right size but no longer says which gauge it is for. Callers should be able to opt in, per label, to having the id follow the size: the gauge that fits is picked up, and the id is blank when none fits. The entered size must not be altered. The setting is off by default, is not saved with the label, and changes nothing for callers that leave it off.

The label keeps one stored size and offers it as a diameter or as a length, with a wire gauge id beside it. The link between them only works one way today. Choosing a gauge through WireGaugeId assigns CableDiameter from the gauge and then stores the id. Going the other way, the CableDiameter setter computes the length and blanks the id, and the FixedLabelLength setter also blanks it after handing the value to the base. Neither looks at whether the new size belongs to a gauge.

That is a sound default, since a stale id next to a changed diameter would be wrong. But it also throws away information that can be recovered. Several places in the program assign CableDiameter directly: the label adapter after converting from the user's units, the wizard page, and the reader that converts wrap labels. Each of those leaves a label with a blank id, even if the number it passed is a gauge's own diameter.

I want this to be opt-in. Existing callers may count on a blank id after a direct assignment, and the adapter builds its gauge property from WireGaugeId together with the diameter, so filling in ids unasked could change what is displayed. A boolean property, MatchWireGauge, that starts false keeps the present result for everyone who does not touch it. A separate lookup method that callers run after each assignment would also work, but every caller would have to remember it, and the id would be wrong between the two calls.

The natural place for the decision is the FixedLabelLength setter, because the CableDiameter setter assigns FixedLabelLength and so passes through it. That means the second blanking in the CableDiameter setter has to go: if it stayed, it would wipe out the match just made. With the option off, the length setter still blanks the id, so the diameter path ends with the same blank id as before. Matching after the base has taken the value also means that I compare the size the label really holds, not the one that was asked for.

An exact comparison would be fragile. The diameter is multiplied by pi, stored as a float and divided again when read, and callers may convert from inches or centimetres first. I allow a difference of up to one twip, which is 1/1440 inch or roughly 0.018 mm. That absorbs rounding without calling a visibly different cable by a gauge's name. If several gauges fall inside the tolerance, the nearest is taken.

Two gauges could share a diameter. In that case the label should not jump from the one the user chose to the other merely because the same diameter is assigned again. So on equal distance the gauge whose id is already set is preferred, and otherwise the first in the list is kept. The WireGaugeId setter needs no new logic: it stores the requested id after CableDiameter has run, so an explicit choice always beats a match. Its comment says the diameter setter clears the id, which is no longer the whole story, so I reword it.

Take a gauge with id "A" and a diameter of 2160 twips, with no other gauge nearby and the values inside the permitted range. Assigning CableDiameter = 2160 stores a length of about 6785.84, and today WireGaugeId ends up blank. With MatchWireGauge on, the diameter reads back as about 2160, the distance is practically zero, and the id becomes "A". With it off, the id is blank as now.

Assigning 2165 with the option on gives a distance of about 5, beyond the tolerance, so the id is blank, and a gauge set earlier does not linger. Assigning 2160.6 yields "A", and the label keeps 2160.6: I do not snap to the gauge's diameter, because the user's measurement should decide the length. Turning the option on performs one match straight away, so a label that already has a fitting diameter need not be assigned again. Turning it off leaves the current id alone until the next size change.

The option is not saved, so the stored label data gains no new key. The id is restored after the base properties load, so a saved id that is still in the list should win over a match made during loading. If the option is on while a label saved without an id is loaded, the base load probably sets the length and a match may be filled in. That fits the meaning of the option, but it still has to be checked.

Tests should pin down that both setters blank the id with the option off, and that with it on both a fitting diameter and a fitting length pick up the id. They should also cover a size just outside one twip, two gauges of equal diameter with the second one chosen, turning the option on for a label that already fits, and the diameter staying as entered after a near match.

@@ -1,8 +1,10 @@
 /*
  * One-cell vertical wrap label whose fixed length is the circumference of a cable, so diameter and
  * length are two views of one stored value. A wire gauge id, when set, takes the diameter from the
- * shared wire gauge list, and any direct change to the diameter or fixed length clears the id. The
- * id is saved with the label properties and restored after the base properties load.
+ * shared wire gauge list, and any direct change to the diameter or fixed length clears the id, unless
+ * MatchWireGauge is on, in which case the id of the gauge that fits the new size is taken. The id is
+ * saved with the label properties and restored after the base properties load; MatchWireGauge is not
+ * saved.
  */
 using System;
 
@@ -13,6 +15,10 @@
 	public class WrapVerticalLabel : OneCellLabel
 	{
 		private const string WireGaugeIdKey = "WireGaugeId";
+
+		// Largest difference, in twips, at which a diameter still counts as that of a gauge. It
+		// absorbs the rounding of unit conversions and of the trip through the fixed length.
+		private const float WireGaugeTolerance = 1f;
 
 		private string _wireGaugeId = "";
 		public string WireGaugeId
@@ -29,9 +35,30 @@
 				if (wireGauge == null) return;
 
 				this.CableDiameter = wireGauge.Diameter;
-				// Assigned after CableDiameter because that setter clears the id; in the opposite
-				// order the id would be lost.
+				// Assigned after CableDiameter because that setter clears or rematches the id; in
+				// the opposite order the id could be lost or replaced.
 				_wireGaugeId = value;
+			}
+		}
+
+		private bool _matchWireGauge = false;
+		/// <summary>
+		/// When true, a direct change to the diameter or fixed length selects the wire gauge that
+		/// fits the new size instead of always clearing the id. The size itself is never adjusted.
+		/// </summary>
+		public bool MatchWireGauge
+		{
+			get
+			{
+				return _matchWireGauge;
+			}
+			set
+			{
+				_matchWireGauge = value;
+				if( _matchWireGauge )
+				{
+					_wireGaugeId = FindMatchingWireGaugeId();
+				}
 			}
 		}
 
@@ -101,8 +128,8 @@
 						Resource.InvalidVerticalWrapCableDiameterValue, MinCableDiameter, MaxCableDiameter)
 						);
 				}
+				// The fixed length setter also clears or rematches the wire gauge id.
 				FixedLabelLength = (float)(1*value*Math.PI);
-				_wireGaugeId = "";
 				return;
 			}
 		}
@@ -112,8 +139,33 @@
 			set
 			{
 				base.FixedLabelLength = value;
-				_wireGaugeId = "";
+				_wireGaugeId = _matchWireGauge ? FindMatchingWireGaugeId() : "";
 			}
+		}
+
+		// Returns the id of the gauge nearest to the current diameter, or an empty string when no
+		// gauge lies within the tolerance.
+		private string FindMatchingWireGaugeId()
+		{
+			string matchingId = "";
+			float nearestDistance = float.MaxValue;
+			float diameter = this.CableDiameter;
+
+			for( int i = 0; i < WireGaugeList.Instance.WireGauges.Count; i++ )
+			{
+				WireGauge wireGauge = WireGaugeList.Instance.WireGauges[i];
+				float distance = Math.Abs(wireGauge.Diameter - diameter);
+				if( distance > WireGaugeTolerance ) continue;
+
+				// Among gauges of equal diameter the one already selected is kept.
+				if( distance < nearestDistance ||
+					(distance == nearestDistance && wireGauge.Id == _wireGaugeId) )
+				{
+					nearestDistance = distance;
+					matchingId = wireGauge.Id;
+				}
+			}
+			return matchingId;
 		}
 		
 		public override float MaxLabelLength
